The display-state properties of AbrQuickTestInformation do not announce changes reliably. Assigning SelectedScalingValue, SelectedAbrChartType, AbrTracesToShow or NormAreasToShow the value it already holds still raises a property-change notification, and so does giving AbrTracesYPositions a new array with identical bytes. In the other direction, changing bytes inside the current positions array and assigning that array back raises nothing, so listeners miss a real move. A notification should be raised on assignment exactly when the value differs from what was last announced, null included. Getters must keep returning whatever was last assigned.

The five display-state setters share one purpose, telling listeners that something on display has changed, but they get the edge cases wrong in two opposite ways. The four nullable integer setters store the value and call OnPropertyChanged unconditionally. The array setter does have a check, but it compares references, so it asks whether the caller passed the same object rather than whether the positions are the same.

For the integers the effect is easy to trace. If SelectedScalingValue is 5 and 5 is assigned again, the present setter stores 5 and raises a notification although nothing has moved. The same happens when a property that is still null is assigned null. A listener that redraws on each notification probably does that work for nothing, and one that writes the value back would be called again for its own write. With a comparison up front, the second 5 and the repeated null both return early, while going from 5 to 6 or from 5 to null still notifies.

For AbrTracesYPositions the check fails in both directions. Suppose the held array is {10, 20}. Assigning a separate array that also contains {10, 20} passes the reference check as a difference and raises a notification for an unchanged layout. If a caller instead fetches the array, sets its first byte to 15 and assigns the same instance back, Equals sees one object on both sides and the setter returns silently. The trace has moved and nobody hears of it. The second case is the worse one, because it leaves a listener out of date instead of merely busy.

The obvious repair is to swap the reference check for a comparison of the bytes in value with those in _abrTracesYPositions. That is not enough, and in one case it is a step back. After an in-place change the field and the incoming instance are the same object, so their contents trivially match and the move is still missed. Worse, a caller who changes the held array and then assigns a clone of it does get a notification today, since the references differ; a plain content comparison would find equal bytes and lose it.

What the setter really needs is the state listeners were last told about, so I keep a private copy of the bytes, _announcedYPositions, taken each time a change is announced. Incoming arrays are compared with that copy and not with the live array. In the example, the copy still says {10, 20} when the array holding {15, 20} comes back, so the notification goes out and the copy moves on to {15, 20}. A fresh {10, 20} assigned while the copy says {10, 20} is quiet.

Cloning in the getter or on assignment would also stop bytes changing behind the setter's back, but it would alter what callers receive: today the property hands back the very instance that was assigned. I leave that alone. The setter stores the incoming reference first, before it decides whether to notify, so even an array with equal bytes becomes the one the getter returns. Skipping the store in the quiet case would leave a caller holding an array that the object no longer shares with it.

Null needs an explicit rule in the comparison. Two nulls are the same, and null against any array is a difference, including an empty one, because no positions and a list of zero positions are distinct values that the present setter also tells apart. After that, a length mismatch settles the matter, and only arrays of equal length are compared byte by byte. A short private helper with a loop covers this without a new import.

The copy is updated before OnPropertyChanged is called. If a listener assigns the same positions again from inside its handler, the setter already sees them as announced and returns. The integer setters have the same property, since the field is stored before the notification. The property name strings stay exactly as they are, because listeners match on them.

One thing still has to be checked in the rest of the program: whether any code assigns the current value on purpose, to force a refresh. Such code would stop getting its notification, and that follows directly from what is asked. Changing bytes in place without assigning the array back also remains silent, since no setter runs. Several comments describe the old behaviour, on the positions field and inside three of the setters, and have to be reworded with it.

Tests should count notifications per property. For each integer: a first value notifies once, a repeat does not, and null after a value does. For the positions: equal bytes in a new array are quiet yet the getter returns the new instance; an in-place change followed by assigning the same instance notifies once; an in-place change followed by assigning a clone also notifies once; and moving between null and an empty array notifies each time.

@@ -39,11 +39,34 @@
         private int? _selectedAbrChartType;
         private int? _abrTracesToShow;
         /// <summary>
-        /// This is the only backing field whose setter checks for an unchanged value before it
-        /// notifies.
+        /// The array as it was last assigned. The getter hands out this same instance, so its
+        /// bytes can change without passing through the setter.
         /// </summary>
         private byte[] _abrTracesYPositions;
+        /// <summary>
+        /// A private copy of the positions as they were when a change was last announced. The
+        /// setter compares against this copy, because the live array may have been changed in
+        /// place since then.
+        /// </summary>
+        private byte[] _announcedYPositions;
         private int? _normAreasToShow;
+
+        /// <summary>
+        /// Compares two position arrays by content. Null equals only null, so null and an empty
+        /// array count as different.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null) return first == second;
+            if (first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Implementation overrides
@@ -492,8 +515,9 @@
             get => _selectedScalingValue;
             set
             {
-                // The notification is raised on every assignment, even when the value is
-                // unchanged.
+                // Repeating the current value, null included, is no change and raises nothing.
+                // The other nullable display-state setters follow the same rule.
+                if (value == _selectedScalingValue) return;
                 _selectedScalingValue = value;
                 // The literal has to equal the property name, because listeners match changes by
                 // that string.
@@ -509,6 +533,7 @@
             get => _selectedAbrChartType;
             set
             {
+                if (value == _selectedAbrChartType) return;
                 _selectedAbrChartType = value;
                 OnPropertyChanged("SelectedAbrChartType");
             }
@@ -522,6 +547,7 @@
             get => _abrTracesToShow;
             set
             {
+                if (value == _abrTracesToShow) return;
                 _abrTracesToShow = value;
                 OnPropertyChanged("AbrTracesToShow");
             }
@@ -535,13 +561,17 @@
             get => _abrTracesYPositions;
             set
             {
-                // Here Equals is object.Equals, which for arrays compares references. Assigning
-                // the same instance, or null when the field is already null, raises nothing, but a
-                // new array with identical bytes still notifies. Editing bytes inside the current
-                // array raises nothing either, so callers must assign a new array for the change
-                // to be seen.
-                if (Equals(value, _abrTracesYPositions)) return;
+                // The new instance is always kept, so the getter returns what was last assigned
+                // even when no change is announced.
                 _abrTracesYPositions = value;
+                // The bytes are compared with those last announced, not with the live array. A new
+                // array with identical bytes raises nothing, while an array that was changed in
+                // place is announced once it is assigned back. Changing bytes without assigning
+                // the array raises nothing.
+                if (HaveSameBytes(value, _announcedYPositions)) return;
+                // The copy is taken before notifying, so a listener that assigns the same
+                // positions again does not trigger another notification.
+                _announcedYPositions = (byte[])value?.Clone();
                 OnPropertyChanged("AbrTracesYPositions");
             }
         }
@@ -554,8 +584,9 @@
             get => _normAreasToShow;
             set
             {
-                // Like the other nullable setters, this one notifies on every assignment,
-                // including a repeat of the same value.
+                // Like the other nullable setters, this one notifies only when the value differs
+                // from the current one.
+                if (value == _normAreasToShow) return;
                 _normAreasToShow = value;
                 OnPropertyChanged("NormAreasToShow");
             }
